WAVEncoderAsync is awaitable, but it still freezes its caller. Only launching the converter happens in the background. The wait for the conversion itself lands back on the calling thread, so a caller on the main thread loses every frame until the WAV file is done.

The calling thread should stay free for the whole conversion, and each call should release its process resources promptly, since calls can then overlap. The returned path or "Error - " string must keep its present form, and the callback-based WAVEncoder must stay synchronous. The comments should say which methods block.

WAVEncoderAsync hands only p.Start() to Task.Run and awaits that. Starting bash is the cheap part of the job. The next statement, p.StandardError.ReadToEnd(), returns only when the error stream closes, which in practice is when the conversion ends. That statement runs wherever the method resumes after the await. The existing comment says as much: the read blocks whichever thread the method continues on.

Where it resumes depends on the caller. The await captures the current synchronization context, so a call made from the main thread of a Unity application comes back to the main thread and then sits in ReadToEnd. The asynchronous signature promises something the body does not deliver. In a console-style caller with no context, the continuation normally lands on a pool thread, so the fault is easy to miss there.

Take a conversion that needs ten seconds, requested from a main thread that draws 60 frames a second. Under the present lines the start goes to the pool, the method resumes on the main thread, and ReadToEnd holds it for nearly all of those ten seconds, which is about 600 frames. Under the new lines the start and the read both happen in the pool work item, the main thread keeps drawing, and it is needed again only to look through the finished text. The conversion itself takes as long as it did; what improves is the time taken from the caller.

The smallest repair would be to leave the start as it is and await ReadToEndAsync on the error stream. I prefer one work item that starts the process and reads it to the end. The start already needs a pool thread, and on a redirected pipe opened for synchronous use the asynchronous read probably ends up occupying pool threads anyway. A single work item gives one hop out and one hop back, and the whole life of the process sits in one place. The cost is one pool thread per running conversion, which is acceptable when each conversion is a separate external process, and I state it in the method's summary.

Once the caller is no longer held, it can easily start several conversions side by side. The present code never disposes its Process, so the handle and the three redirected pipes wait for finalization. With overlapping calls that adds up, so I put the Process in a using block inside the work item. Disposing does not kill the child, and it happens only after the error text is complete, so the text examined afterwards is the same.

I leave the await without ConfigureAwait(false). The checks on result then resume in the caller's context, as they do today, and they are short. It also means I do not have to find out whether the file check is safe away from the main thread. Exceptions keep their route too: if bash cannot be started, the exception thrown inside the work item is rethrown by the await, just as it is now. A caller that blocks on the returned task from a thread with a synchronization context can already deadlock today, because the current await captures that context as well, so this adds no new hazard.

The callback methods must not follow suit. The MP3 helper passes a callback to WAVEncoder, and it may rely on that callback having run before the call returns. WAVEncoder therefore keeps blocking, and its summary says so and points to WAVEncoderAsync for threads that must stay responsive. The header comment currently says every method blocks on the error stream, which stops being a fair description, so it has to separate the two behaviours.

A test should call WAVEncoderAsync under a single-threaded synchronization context with a script that sleeps before closing its error stream, and check that the context still runs other posted work before the task completes. It should also pin the results: a script whose error text contains "Conversion failed!" still yields a string starting with "Error - ", and with OutputFileDir set to "/tmp/out/" a successful run still yields that directory followed by the GUID name. Starting two slow conversions together and awaiting both would cover the overlap.

@@ -2,10 +2,11 @@
  * Converts media and image files by running helper shell scripts from a FFMPEG-Mac folder under
  * the given StreamingAssets path through /bin/bash. Each public method builds one command line of
  * ffmpeg-style options with a fresh GUID output name. Every method then follows the same steps:
- * quote and escape the paths, start the process, and block on its whole standard-error stream. The
+ * quote and escape the paths, start the process, and read its whole standard-error stream. The
  * outcome is decided by searching that text and finally by checking whether the output file
  * exists. Results go to an Action<bool, string> callback, except in WAVEncoderAsync, which returns
- * a path or a string starting with "Error - ".
+ * a path or a string starting with "Error - ". The callback methods block the calling thread until
+ * the conversion ends; WAVEncoderAsync does that waiting on a thread-pool thread instead.
  */
 using System;
 using System.IO;
@@ -140,7 +141,9 @@
     /// <summary>
     /// Runs the same conversion as WAVEncoder, but the result is the return value: the full output
     /// path on success, otherwise a string starting with "Error - ". Callers tell the cases apart
-    /// by that prefix.
+    /// by that prefix. The calling thread stays free while the conversion runs, so several calls
+    /// may overlap; each one occupies a single thread-pool thread until its process closes the
+    /// error stream.
     /// </summary>
     public static async Task<string> WAVEncoderAsync(string StreamingAssetsPath, string InputFilePath, string OutputFileDir)
     {
@@ -149,18 +152,26 @@
 
         string CmdArgument = CMDFilePath + " -i \"" + EscapeArgument(InputFilePath) + "\" -f wav \"" + EscapeArgument(OutputFileDir) + OutputFileName + "\"";
 
-        Process p = new Process();
-        p.StartInfo.FileName = "/bin/bash";
-        p.StartInfo.Arguments = CmdArgument;
-        p.StartInfo.UseShellExecute = false;
-        p.StartInfo.RedirectStandardInput = true;
-        p.StartInfo.RedirectStandardOutput = true;
-        p.StartInfo.RedirectStandardError = true;
-        p.StartInfo.CreateNoWindow = true;
-        // Only the Start call runs on the thread pool; the ReadToEnd below still blocks whichever
-        // thread the method continues on.
-        await Task.Run(() => { return p.Start(); });
-        string result = p.StandardError.ReadToEnd();
+        // Starting the process and waiting for the end of its error stream share one thread-pool
+        // work item, because the wait is the long part. Disposing there releases the process
+        // handle and the three pipes as soon as the text is complete.
+        string result = await Task.Run(() =>
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = "/bin/bash";
+                p.StartInfo.Arguments = CmdArgument;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardInput = true;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.StartInfo.CreateNoWindow = true;
+                p.Start();
+                return p.StandardError.ReadToEnd();
+            }
+        });
+        // The await resumes in the caller's synchronization context, if there is one, so only the
+        // short checks below run there.
 
         if (result.Contains("Conversion failed!"))
         {
@@ -187,7 +198,8 @@
 
     /// <summary>
     /// Callback form of WAVEncoderAsync, with the same command and the same order of checks, run
-    /// entirely on the calling thread.
+    /// entirely on the calling thread, which is blocked until the conversion ends. Use
+    /// WAVEncoderAsync where that thread has to stay responsive.
     /// </summary>
     public static void WAVEncoder(string StreamingAssetsPath, string InputFilePath, string OutputFileDir, Action<bool, string> Callback)
     {
